Media handling settings can be saved in a state that silently differs from what was chosen. An occurrence picked while the action is still DriverSettings, or a label count entered for an occurrence that does not use one, disappears on saving and comes back as the default. A data-change trigger with no item name, or a label-count trigger of zero, is accepted without a word. Callers need a way to ask a settings object what does not fit together, in readable sentences, before saving or printing. What is written to XML, and what can be loaded, must stay exactly as it is.

The settings depend on one another, but nothing in the class tells a caller when they disagree. Occurrence is written only when Action is something other than DriverSettings, the data item fields only for AfterDataChange, and NumberLables only when Occurrence is AfterNumberOfLabels. Those rules keep the XML tidy, yet they also mean that a value somebody deliberately set can be dropped without a trace. The constructor comment spells out the other half: omitted attributes come back as the constructor values, so the loss looks like an ordinary default after loading.

Take an object with an Action other than DriverSettings, Occurrence at AtEndOfPrintJob and NumberLables at 5. Today ShouldSerializeNumberLables returns false, the 5 is left out, and the reloaded object has 1. Nothing warns the caller, who most likely forgot to change Occurrence. With the new check, the same object yields one entry: "NumberLables is saved only when Occurrence is AfterNumberOfLabels." The sentence names both the setting that is lost and the choice that would keep it, which is what someone correcting the settings needs.

The opposite gap is a trigger that is written faithfully but cannot mean anything. With Occurrence at AfterNumberOfLabels and NumberLables at 0, the value differs from the declared default of 1, so it is saved and loaded as 0. Handling after every zero labels is not a usable instruction, and how the printing side treats it still has to be checked. Under the new code, given an Action other than DriverSettings, this gives "NumberLables must be at least 1 when Occurrence is AfterNumberOfLabels." An AfterDataChange trigger with an empty DataItemName is the same kind of fault, because there is no item whose change could be watched.

I want this as a question the caller asks, so FindProblems returns a list of sentences and alters nothing. Throwing from the property setters is the obvious alternative, and it is wrong here. The properties are set one at a time, both by callers and by XmlSerializer, so an object passes through inconsistent states on its way to a good one. A setter that rejects NumberLables until Occurrence is right would make the outcome depend on assignment order, and could make XML that loads today fail to load.

Another option is to loosen the ShouldSerialize methods so that every value that was set gets written. That would remove the loss, but it would change the saved XML and put irrelevant attributes in it, which those methods exist to prevent. Saved settings probably outlive any one version of the program, so I leave the writing rules alone. FindProblems calls the same ShouldSerialize methods instead of restating their conditions, so if a rule changes later, the report of what is lost follows it.

To know whether a value was really chosen, I need the defaults. Repeating them as literals in the check would create a further copy that must agree with the constructor and the DefaultValue attributes. Creating a fresh MediaHandling inside the method and comparing with it is cheap and uses exactly the values an omitted attribute comes back as. DataItemName is the exception: I test it with string.IsNullOrEmpty, so that null and the empty string both count as no name. The constructor comment should mention this dependency, since those values now serve a second purpose.

The DriverSettings case needs care. Suppose Action is DriverSettings, Occurrence is AfterDataChange and DataItemName is "Lot". Occurrence is not saved, but the name still is, because its rule looks only at Occurrence. The new method reports one entry, "Occurrence is not saved while Action is DriverSettings.", and says nothing about the name, which is accurate at that moment. After a save and a load, the name is there without its trigger, and a second call reports DataItemName as the setting that does not fit.

For the same reason, the checks for a missing item name and a too-small count run only when Action is not DriverSettings. With DriverSettings the trigger is not going to be saved at all, so asking the user to complete it would point in the wrong direction. The Occurrence entry already covers that object, and once Action is changed the completeness checks apply. A name made only of spaces passes, since I have no basis for deciding that such a name is invalid.

For compatibility, the addition is a public method and a private helper, and XmlSerializer writes neither. Existing callers see no difference unless they call the new method. The entries are plain English sentences that use the property and enum names as they stand, including the spelling NumberLables, so they can be matched to the XML attributes. If a user interface needs translated text, that is a separate piece of work.

Tests should pin down that a newly constructed object gives an empty list, and that a complete data-change trigger and a count of 1 under AfterNumberOfLabels do too. Each setting that can be lost needs a case with the exact sentence, as do a null name, an empty name, and counts of 0 and -1. The "Lot" example deserves a round trip that checks the entry before and after. One more test should serialize an object, call FindProblems, serialize it again and compare the two texts.

@@ -2,9 +2,11 @@
  * XML-serializable settings that say when and how media handling happens during printing. The
  * ShouldSerialize methods follow the XmlSerializer pattern, so each property is written only when
  * the chosen Action or Occurrence makes it relevant. DefaultValue attributes additionally suppress
- * values equal to the default.
+ * values equal to the default. FindProblems names the settings that do not fit the chosen Action
+ * and Occurrence, so that a caller can correct them before they are saved or used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,7 +17,8 @@
    {
       /// <summary>
       /// These values match the DefaultValue attributes, which XmlSerializer does not apply on
-      /// read, so omitted attributes come back as these constructor values.
+      /// read, so omitted attributes come back as these constructor values. FindProblems compares
+      /// against them to tell whether a setting was changed.
       /// </summary>
       public MediaHandling()
       {
@@ -39,6 +42,9 @@
       [DefaultValue(MediaHandlingItemType.DatabaseField)]
       public MediaHandlingItemType DataItemType { get; set; }
 
+      /// <summary>
+      /// The item whose change triggers handling. AfterDataChange needs a name here.
+      /// </summary>
       [XmlAttribute]
       [DefaultValue("")]
       public string DataItemName { get; set; }
@@ -47,12 +53,16 @@
       [DefaultValue(false)]
       public bool IgnoreCase { get; set; }
 
+      /// <summary>
+      /// The label count that triggers handling. AfterNumberOfLabels needs at least 1 here.
+      /// </summary>
       [XmlAttribute]
       [DefaultValue(1)]
       public int NumberLables { get; set; }
 
       /// <summary>
       /// Occurrence is written only when Action is something other than DriverSettings.
+      /// FindProblems reports an Occurrence that is lost this way.
       /// </summary>
       public bool ShouldSerializeOccurrence()
       {
@@ -61,7 +71,7 @@
 
       /// <summary>
       /// The data item fields matter only when handling is triggered by a change in data, so they
-      /// are written only for AfterDataChange.
+      /// are written only for AfterDataChange. FindProblems reports those that are lost this way.
       /// </summary>
       public bool ShouldSerializeDataItemType()
       {
@@ -85,5 +95,43 @@
       {
          return Occurrence == MediaHandlingOccurrence.AfterNumberOfLabels;
       }
+
+      /// <summary>
+      /// Describes each setting that does not fit the chosen Action and Occurrence: a changed value
+      /// that is not saved, or a trigger that lacks a value it needs. The list is empty when the
+      /// settings are consistent. The settings themselves are not altered.
+      /// </summary>
+      public IList<string> FindProblems()
+      {
+         var problems = new List<string>();
+         var defaults = new MediaHandling();
+
+         if (Occurrence != defaults.Occurrence && !ShouldSerializeOccurrence())
+            problems.Add("Occurrence is not saved while Action is DriverSettings.");
+         if (DataItemType != defaults.DataItemType && !ShouldSerializeDataItemType())
+            problems.Add(DescribeUnsaved("DataItemType", MediaHandlingOccurrence.AfterDataChange));
+         if (!string.IsNullOrEmpty(DataItemName) && !ShouldSerializeDataItemName())
+            problems.Add(DescribeUnsaved("DataItemName", MediaHandlingOccurrence.AfterDataChange));
+         if (IgnoreCase != defaults.IgnoreCase && !ShouldSerializeIgnoreCase())
+            problems.Add(DescribeUnsaved("IgnoreCase", MediaHandlingOccurrence.AfterDataChange));
+         if (NumberLables != defaults.NumberLables && !ShouldSerializeNumberLables())
+            problems.Add(DescribeUnsaved("NumberLables", MediaHandlingOccurrence.AfterNumberOfLabels));
+
+         // With DriverSettings the trigger is not saved, so there is no point in completing it.
+         if (Action != MediaHandlingAction.DriverSettings)
+         {
+            if (Occurrence == MediaHandlingOccurrence.AfterDataChange && string.IsNullOrEmpty(DataItemName))
+               problems.Add("DataItemName is needed when Occurrence is AfterDataChange.");
+            if (Occurrence == MediaHandlingOccurrence.AfterNumberOfLabels && NumberLables < 1)
+               problems.Add("NumberLables must be at least 1 when Occurrence is AfterNumberOfLabels.");
+         }
+
+         return problems;
+      }
+
+      private static string DescribeUnsaved(string setting, MediaHandlingOccurrence neededOccurrence)
+      {
+         return setting + " is saved only when Occurrence is " + neededOccurrence + ".";
+      }
    }
 }
